A player has waves and outline pulses that other code can play, but the explosion effect is out of reach: it is written, yet nothing is prepared for it and no accessor hands it out. It would not be ready for use anyway, because it also starts the outline pulse's preparation and never puts away its ring of sub-circles at the end. Make the player explosion playable like the other effects, in a form that pushes players and in a purely visual form, and have it leave nothing of its own on screen. Existing waves and pulses must stay as they are.

The class offers waves and outline pulses through getters, each returning an instance that Init prepares. The explosion has a full builder, GenerateExplosionAction, taking a time and a wave size, but the method carries no access modifier and so is private. There is no field to hold a built explosion, no call in the part of Init that builds the pulses, and no getter beside PulseSubtleExecuteAction. Whoever wants a player to blow up has to settle for a pulse or a wave.

Exposing the builder as it stands would bring out two defects. Its outer list begins with a DelegateAction on PreparePulseAction, which is the preparation for the outline pulse. The parallel part already starts with PrepareExplodeAnimation, the explosion's own preparation. The pulse step therefore probably brings up the rounded quad, although the explosion never animates that quad.

The second defect is at the other end. The explosion runs m_circleOfCircles.GenerateExplosionEffect, yet the closing ActivateGameObject steps switch off only the root object, c_circle and c_borderCircle. The circle of circles is missing from that group, and so is the quad. Whatever the effect leaves at its last frame can stay in the scene, and an enabled object that nobody needs certainly does.

Take an explosion with time 1 and size 2. Under the present lines, the pulse preparation runs first, then the animation, and at the end three objects are deactivated while the sub-circle object is not. Under the new lines, only the explosion's own preparation runs, and four objects are deactivated: the root, m_circleOfCircles, c_circle and c_borderCircle. The quad needs no closing step because the explosion no longer asks for it.

I could keep the PreparePulseAction step and hide the quad afterwards instead. That would draw a static outline in the middle of every explosion, or cut short the quad of a pulse that happens to be running. Dropping the step is simpler and leaves the quad entirely to the pulses. It also matches the way the builder is already organised, with its preparation as the first entry of the parallel list.

For the values, I use a duration of 1 second and a size of 2. The builder's own comment says that the ring grows to the wave size over the full time while the filled circle grows to 3.5 times that in 40% of the time. So the ring reaches 2 after 1 second, and the circle reaches 7 after 0.4 seconds. These are radii before the player scale, like the existing wave sizes of 3.5 and 10, and they sit in fields next to those so that they are easy to tune.

The push deserves a choice. Today the builder always creates a PushAwayPlayers with force argument 15 and a reach of the wave size times PlayerStats.defaultScale, then adds it at 0, 0.1 and 0.2 seconds. That suits a fight, but a purely decorative explosion should not shove anybody. A boolean on the builder decides it, in the same manner as a flag that turns one optional part of an effect on or off.

With size 2 and the flag on, there are three push entries with a reach of 2 times the default scale, exactly what the present builder would produce for that size. With the flag off, no PushAwayPlayers is constructed and the list holds only the preparation and the three animations. I move the construction inside the condition so that the visual form carries no unused push object. The pushes keep their place after the animations.

I prefer two prepared instances to one instance with a switch that callers flip before playing. A mutable switch on a shared action would let one caller's setting leak into the next caller's explosion. The subtle and strong pulses already follow the pattern of two prebuilt lists, each wrapped in an ExecuteAction, so the explosion does the same. Four getters follow from this: the plain list and the execute wrapper, for each form.

Building on first request is another possibility, and it would spare players who never explode. It would also make these getters behave differently from their neighbours, which simply return a field. Preparing them in Init costs two more action lists per player, which I accept. PlayerStats already calls Init once with itself, so nothing on its side has to change.

Both forms call GenerateExplosionEffect on the same m_circleOfCircles, so that method has to tolerate being asked for two independent actions. It probably does, since it takes the time and size as arguments and returns something to add to a list, but its implementation still has to be checked. The two forms are never meant to run together on one player in any case.

That leads to the one real limit of sharing pieces. The explosion animates c_circle and c_borderCircle, and the comment on the new getters says that waves use them too. If a wave and an explosion of the same player overlap, they resize the same circles and the first to finish hides them. Separate circles would avoid this at the price of more scene objects, so I state the restriction where a caller will read it. Different players own different instances and do not interfere.

Compatibility is straightforward because all of this is additive for callers. The existing getters keep their names and return the same fields, and the lines that build the pulses keep their arguments. The start countdown's use of PulseActivePlayersAction goes on working without a constructor argument. The class summary does need attention, since it says that every explosion pushes players, and the comment on the radii says that each one is passed to PushAwayPlayers. Both statements have to allow for the visual form.

A test should play each form to its end and assert that the root, the circle, the ring and the circle of circles are all inactive, and that the rounded quad is never activated by an explosion. It should place a second player within reach and check that the pushing form moves it while the visual form does not. Playing the same explosion twice in a row is worth covering too, because the instances are shared and the second run must bring the hidden pieces back. Finally, a pulse played after an explosion should still show and hide its quad normally.

@@ -1,11 +1,12 @@
 /*
  * Owns the shockwave and pulse visuals spawned from a player: a filled circle, a border ring, a
  * rounded outline quad and a ring of sub-circles. Init detaches the circles and quad from the
- * player, hides these pieces and prebuilds a fight wave, a match-end wave and two outline pulses.
- * The getters return those shared instances. Each built action has a delegate step that moves the
- * pieces to the owner's current position and colors them. It then runs its animations in parallel
- * and ends by deactivating what it showed. Wave and explosion actions also run a PushAwayPlayers
- * step three times, and the match-end wave adds the scenario area's impact action.
+ * player, hides these pieces and prebuilds a fight wave, a match-end wave, two outline pulses and
+ * two explosions. The getters return those shared instances. Each built action has a delegate step
+ * that moves the pieces to the owner's current position and colors them. It then runs its
+ * animations in parallel and ends by deactivating what it showed. Waves and the pushing explosion
+ * also run a PushAwayPlayers step three times, while the visual explosion pushes nobody. The
+ * match-end wave adds the scenario area's impact action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 	public RoundedQuad c_roundedQuad;
 
 	/// <summary>
-	/// Durations in seconds of the fight wave and the match-end wave.
+	/// Durations in seconds of the fight wave, the match-end wave and the explosions.
 	/// </summary>
 	float timeFight = 0.4f;
 	float timeMatchEnd = 0.8f;
+	float timeExplosion = 1f;
 
 	/// <summary>
 	/// initialAlpha is the starting alpha of the faint piece: the filled circle in waves, the
@@ -36,10 +38,12 @@
 
 	/// <summary>
 	/// Final wave radius before scaling by PlayerStats.defaultScale. The same radius, scaled, is
-	/// passed to PushAwayPlayers.
+	/// passed to PushAwayPlayers by every action that pushes. For explosions this is the radius of
+	/// the border ring; the filled circle grows further.
 	/// </summary>
 	float waveSizeFight = 3.5f;
 	float waveSizeMatchEnd = 10f;
+	float waveSizeExplosion = 2f;
 
 	CircleOfCircles m_circleOfCircles;
 
@@ -52,6 +56,14 @@
 	ActionList m_pulseAction;
 	ExecuteAction m_pulseExecuteActionSubtle;
 	ExecuteAction m_pulseExecuteAction;
+
+	/// <summary>
+	/// The visual explosion looks the same as the other one but does not push players.
+	/// </summary>
+	ActionList m_explosion;
+	ActionList m_explosionVisual;
+	ExecuteAction m_explosionExecuteAction;
+	ExecuteAction m_explosionVisualExecuteAction;
 
 	public void Init( PlayerStats player ){
 		m_owner = player;
@@ -124,6 +136,13 @@
 		m_pulseAction = GeneratePulseAction (0.4f, 0.12f, 2f);
 		m_pulseExecuteAction = new ExecuteAction(m_pulseAction);
 
+		// Both explosions take 1 s. The ring grows to radius 2 and the filled circle reaches
+		// radius 7 after 0.4 s. Only the first one pushes players.
+		m_explosion = GenerateExplosionAction( timeExplosion, waveSizeExplosion, true );
+		m_explosionExecuteAction = new ExecuteAction (m_explosion);
+		m_explosionVisual = GenerateExplosionAction( timeExplosion, waveSizeExplosion, false );
+		m_explosionVisualExecuteAction = new ExecuteAction (m_explosionVisual);
+
 
 		// The root stays off until a prepare step enables it. Every built action switches it back
 		// off at the end.
@@ -220,15 +239,14 @@
 	/// <summary>
 	/// The ring grows to waveSize over the full time, and the filled circle grows to 3.5 times that
 	/// in 40% of the time. With time 1 and size 2, the circle reaches 7 in 0.4 s. The
-	/// circle-of-circles effect runs alongside both.
-	/// </summary>
-	ActionList GenerateExplosionAction( float time, float waveSize ){
+	/// circle-of-circles effect runs alongside both. With pushPlayers false the explosion is only
+	/// visual.
+	/// </summary>
+	ActionList GenerateExplosionAction( float time, float waveSize, bool pushPlayers ){
 
 		ActionParallelList explodeAnim = new ActionParallelList();
 
-		PushAwayPlayers pushAway = new PushAwayPlayers( PlayerManager.main, m_owner, 15f, waveSize * PlayerStats.defaultScale );
-
-
+		// Positions, colors and shows the circle, the ring and the circle of circles.
 		explodeAnim.Add (new DelegateAction( PrepareExplodeAnimation ));
 		explodeAnim.Add (
 			new Circle.ExpandCircleAction( c_borderCircle,
@@ -245,15 +263,21 @@
 
 		explodeAnim.Add (m_circleOfCircles.GenerateExplosionEffect( time, waveSize ));
 
-		explodeAnim.Add (pushAway);
-		explodeAnim.AddWithDelay (pushAway, 0.1f);
-		explodeAnim.AddWithDelay (pushAway, 0.2f);
-
+		if (pushPlayers) {
+			// The same instance is added three times, at 0, 0.1 and 0.2 s, as in the waves.
+			PushAwayPlayers pushAway = new PushAwayPlayers( PlayerManager.main, m_owner, 15f, waveSize * PlayerStats.defaultScale );
+			explodeAnim.Add (pushAway);
+			explodeAnim.AddWithDelay (pushAway, 0.1f);
+			explodeAnim.AddWithDelay (pushAway, 0.2f);
+		}
+
+		// Hides everything PrepareExplodeAnimation showed. The rounded quad belongs to the pulses
+		// and takes no part in explosions.
 		ActionList action = new ActionList ();
 
-		action.Add (new DelegateAction (PreparePulseAction));
 		action.Add (explodeAnim);
 		action.Add (new ActivateGameObject (gameObject.gameObject, false));
+		action.Add (new ActivateGameObject (m_circleOfCircles.gameObject, false));
 		action.Add (new ActivateGameObject (c_circle.gameObject, false));
 		action.Add (new ActivateGameObject (c_borderCircle.gameObject, false));
 
@@ -324,6 +348,29 @@
 
 	public Action PulseSubtleExecuteAction(){
 		return m_pulseExecuteActionSubtle;
+	}
+
+	/// <summary>
+	/// Explosion at the owner's position that also pushes players away. Explosions use the same
+	/// circle and ring as the waves, so do not overlap them with a wave of the same player.
+	/// </summary>
+	public Action ExplosionAction(){
+		return m_explosion;
+	}
+
+	public Action ExplosionExecuteAction(){
+		return m_explosionExecuteAction;
+	}
+
+	/// <summary>
+	/// Same look as ExplosionAction, and the same limit on overlapping, but it pushes nobody.
+	/// </summary>
+	public Action ExplosionVisualAction(){
+		return m_explosionVisual;
+	}
+
+	public Action ExplosionVisualExecuteAction(){
+		return m_explosionVisualExecuteAction;
 	}
 
 	/// <summary>
